Two storage locations that differ in their priorities, dimensions or segments can give the same hash, because GetHashCode runs all values together. A location with no pick priority and put-away priority 12 looks the same as one with priorities 1 and 2. The reverse also happens: a volume of 1.0 and a volume of 1 are equal, yet hash differently. Locations whose values sit in different fields should no longer share hash text, and equal measures should hash alike whatever their trailing zeros or the current culture. An unset text and an empty one should still count as the same. Hash values themselves may change.

GetHashCode builds one string from the type name and 28 values and hashes that string. Each value goes straight into the StringBuilder with nothing between it and the next, so the text records which characters occur but not which field they came from. For a location this matters more than it might elsewhere, because several neighbouring fields are optional numbers: the three dimensions sit side by side, and so do the two priorities.

The priorities show it most plainly. With PickPriority null and PutAwayPriority 12, the present lines append nothing and then "12". With PickPriority 1 and PutAwayPriority 2 they append "1" and then "2", which is again "12". If everything else matches, the two locations hash identically, although one has no pick priority at all. The dimensions behave the same way: Length 2 with Width unset and Length unset with Width 2 both contribute just "2". Segments do it too, since "A" followed by "BC" reads like "AB" followed by "C".

The opposite fault lies in the decimals. Appending a decimal keeps its scale, so a Volume of 1.0m contributes "1.0" and a Volume of 1m contributes "1". The two compare equal as decimals, yet the hash texts differ. That can easily arise in practice: a value typed in code probably has a different scale from the same value read back from a database column with fixed decimals. The append also follows the current culture, so 1.5 can become "1,5" on one thread and "1.5" on another.

A hash may collide without being wrong, so the first fault alone would be only a matter of quality if equality were decided elsewhere. Whether the base class compares objects through their hash codes still has to be checked; if it does, two different locations could pass as equal. The second fault is the more serious one in any case, because equal contents ought to give equal hashes. Both come from how the text is put together, so I want to settle them together.

The obvious remedy for the first fault is a separator character between the values, but that only moves the problem. LocationCode, LocationDesc and the segments are free strings, and any separator I choose could occur inside one of them. Writing the length of each part and a colon ahead of the part avoids this, because the length says exactly where the part ends, whatever characters it contains. For the first priority example the new text holds "0:" and "2:12", while the second holds "1:1" and "1:2", so they can no longer be confused.

To apply the same prefix everywhere without repeating it 28 times, I put the values in an object array, in the order they have now, and loop over them. Convert.ToString turns a null reference into an empty string, and a boxed nullable without a value is a null reference, so unset priorities need no special case. A zero priority remains distinct from an unset one, since it writes "1:0" rather than "0:".

For the measures I use a small private method that formats with "G29" under the invariant culture. That format drops trailing zeros while leaving room for every digit a decimal can hold, so 1.0m and 1m both end up as "1:1". Rounding to a fixed number of places would also make those two agree, but it would merge measures that really differ. The method takes a nullable decimal, which lets Length, Width, Height and MaxWeight share it with the non-nullable Volume. An unset dimension gives an empty part and a dimension of zero gives "0", so those two stay apart.

I keep some behaviour on purpose. ATP and Net start as null while the flags start as empty strings, and at present both states append nothing. Giving null its own marker would make those states differ for no benefit to a caller, so both become the same empty part. The dates keep their ordinary text, including its dependence on culture. The version array still contributes only its type name when it is set, because an array's default text does not include its bytes. Changing either would be a separate decision about what the hash should cover.

Hash values do change for every location. Nothing should depend on the old numbers, since a string hash code is not meant to be stored or to stay stable across runtimes, but any place that keeps one would have to be checked. The properties are untouched, so the business code that copies lengths and priorities between objects goes on as before. Three comments describe the old text, for the flags, for the priorities and on the method itself, and each has to be corrected along with the behaviour.

A test should pin down both directions. Two locations with priorities null and 12 against 1 and 2 should have different hashes, and so should Length 2 alone against Width 2 alone. Volume 1.0m and 1m should give the same hash, as should MaxWeight 1.5m computed under two cultures with different decimal separators, with the dates left unset on both and each pair of dates formatted alike. A last case should confirm that ATP null and ATP empty still agree.

@@ -8,6 +8,7 @@
  * references.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
 using TELRAVIK.Framework.Common;
@@ -59,7 +60,7 @@
         private string _net;
         /// <summary>
         /// These flags start as empty strings, while ATP and Net have no initializer and start
-        /// null; both states append nothing in GetHashCode.
+        /// null; GetHashCode treats both states as the same empty part.
         /// </summary>
         private string _distinctItemFlag = string.Empty;
         private string _distinctLotNoFlag = string.Empty;
@@ -75,8 +76,9 @@
         private string _segment4;
         private string _shippingDockFlag =  string.Empty;
         /// <summary>
-        /// Nullable priorities; a null priority appends nothing, so PickPriority null with
-        /// PutAwayPriority 12 and PickPriority 1 with PutAwayPriority 2 produce the same hash text.
+        /// Nullable priorities; a null priority counts as an empty part in GetHashCode, so
+        /// PickPriority null with PutAwayPriority 12 and PickPriority 1 with PutAwayPriority 2
+        /// produce different hash text.
         /// </summary>
         private int? _pickPriority;
         private int? _putAwayPriority;
@@ -104,45 +106,45 @@
         #endregion
 
         /// <summary>
-        /// Appends 28 values after the type name in declaration order with no separators. Decimal
-        /// text keeps scale, so Volume 1.0m and 1m hash differently although they compare equal.
+        /// Appends 28 values after the type name in declaration order, each preceded by its text
+        /// length and a colon so that neighbouring values cannot run together. Measures are written
+        /// without trailing zeros, so Volume 1.0m and 1m give the same hash.
         /// </summary>
         public override int GetHashCode()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(this.GetType().FullName);
 
-            sb.Append(_locationCode);
-            sb.Append(_locationDesc);
-            sb.Append(_length);
-            sb.Append(_width);
-            sb.Append(_height);
-            sb.Append(_uMCode1);
-            sb.Append(_volume);
-            sb.Append(_uMCode2);
-            sb.Append(_maxWeight);
-            sb.Append(_uMCode3);
-            sb.Append(_status);
-            sb.Append(_takeOrder);
-            sb.Append(_aTP);
-            sb.Append(_net);
-            sb.Append(_distinctItemFlag);
-            sb.Append(_distinctLotNoFlag);
-            sb.Append(_crossDockFlag);
-            sb.Append(_checkCode);
-            sb.Append(_segment1);
-            sb.Append(_segment2);
-            sb.Append(_segment3);
-            sb.Append(_segment4);
-            sb.Append(_shippingDockFlag);
-            sb.Append(_pickPriority);
-            sb.Append(_putAwayPriority);
-            sb.Append(_createdDate);
-            sb.Append(_updatedDate);
-            sb.Append(_version);
+            object[] parts =
+            {
+                _locationCode, _locationDesc,
+                MeasureText(_length), MeasureText(_width), MeasureText(_height), _uMCode1,
+                MeasureText(_volume), _uMCode2, MeasureText(_maxWeight), _uMCode3,
+                _status, _takeOrder, _aTP, _net,
+                _distinctItemFlag, _distinctLotNoFlag, _crossDockFlag, _checkCode,
+                _segment1, _segment2, _segment3, _segment4, _shippingDockFlag,
+                _pickPriority, _putAwayPriority, _createdDate, _updatedDate, _version
+            };
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                sb.Append(text.Length).Append(':').Append(text);
+            }
 
             return sb.ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Text of a measure for GetHashCode: culture independent and without trailing zeros, or
+        /// empty when the measure is not set.
+        /// </summary>
+        private static string MeasureText(decimal? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("G29", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         #region Public Properties
 
         public virtual string LocationCode
